Collecting a full set of three NOS in the second gameplay scene does not give one clean, timed effect. While the set is held, the scene restarts its end-of-effect timers on every frame. The bar flickers, the generator toggles on and off, and the effect only ends if something else clears the count. The NOS icons can also end up showing both halves of a pair.

A full set should start exactly one 10-second effect and use the set up when it ends, the way dynamite already works. The icons should always match the current count.

Today the NOS handling in Update is a set of per-frame reactions to the static NosController.nosPickupValue. Whenever the count is 3 or more, the block shows NosParticle and NosBar, hides all six icons and disables the NosGenrator component. It also calls StartCoroutine(WaitAndActive2(10.0f)) and StartCoroutine(WaitAndActive3(12.0f)). Nothing stops that block from running again on the next frame, so every frame in which the set is held starts another pair of coroutines.

At 60 frames a second, a set held for ten seconds leaves about six hundred WaitAndActive2 and six hundred WaitAndActive3 coroutines queued. The first WaitAndActive2 fires ten seconds after the set was completed. It hides the bar and particle and re-enables the generator. If the count is still 3 or more on the next frame, Update shows the bar again and disables the generator again, so the bar and generator flicker once per frame for as long as the set is held.

The effect only really stops ten seconds after the count drops below 3. It never stops if nothing drops it. Apart from the reset in Start, none of the NOS code in this class ever clears nosPickupValue. The check in WaitAndActive3 for a count of 0 suggests the count is expected to be cleared somewhere else, probably by whatever drives the NOS bar. The round's time-out is guarded by nosPickupValue < 3. So a set that is never cleared also keeps the round from ever ending, and that outcome depends entirely on code outside this class.

Dynamite works differently. The class owns its lifetime: one coroutine is started per pickup, and WaitAndActive4 hides the bar after 7 seconds and clears DinamitePickupValue itself. I want NOS to work the same way. A full set starts one effect, timed from the moment the set is completed. The effect ends after 10 seconds, and at that point the bar and particle are hidden, the generator is re-enabled and the set is cleared. The icons come back 2 seconds later, as WaitAndActive3's 12-second delay intends now.

The icons have their own problems. The three blocks compare the count with exact values 1, 2 and 3, and each one swaps one pair: it hides the first object and shows the underscored one. Nothing ever swaps a pair back. WaitAndActive, 2 seconds into the scene, turns NosImage1, NosImage2 and NosImage3 on unconditionally. Suppose a pickup lands at one second. The count becomes 1, NosImage1 is hidden and NosImage_1 shown, and then at two seconds NosImage1 is shown as well, so both objects of the first pair are visible. The same thing happens after an effect. If the count is 0 at twelve seconds, WaitAndActive3 turns the three first objects back on. The underscored objects from the previous set, though, were only hidden while the count was 3 or more, and any of them swapped in again by new pickups stays on.

The fix I am choosing is a small amount of explicit state instead of more per-frame reactions. A nosActive flag is set on the frame a full set starts the effect. Update only starts an effect when the count is at least 3 and nosActive is false, so StartNosEffect runs once per set and starts exactly one WaitAndActive2 and one WaitAndActive3. StartNosEffect does the same things the old block did each frame: it shows the particle and bar, hides the icons and disables the generator.

I considered keeping handles to the coroutines and stopping the old ones before starting new ones. That still restarts the timers every frame, so the effect would be timed from the last frame the set was held rather than from when it was completed. It would also still depend on someone else clearing the count.

I also considered triggering on the rising edge of the count, starting when it goes from below 3 to 3 or more. That fails when nothing clears the count: the effect would end, the set would still be held, and the time-out guard would stay blocked. Clearing nosPickupValue inside WaitAndActive2 closes that gap. If another script already clears it earlier, clearing it again at 10 seconds does no harm. Any other script that reads the count will now see it drop to 0 exactly when the bar disappears, which is probably what the boost expects.

nosActive stays true until WaitAndActive3 runs, not just until WaitAndActive2. The generator comes back at 10 seconds, so a quick player could complete another set before 12 seconds. If the flag dropped at 10 seconds, that second effect would start at once, and the first effect's WaitAndActive3 would then bring the icons back in the middle of it. Holding the flag until 12 seconds means a new set collected in that window starts its effect on the first frame after the icons return. The old icons are never shown over a running effect.

For the icons I am replacing the exact-match swaps with one method, RefreshNosIcons. It derives all six objects from the count and a second flag, nosIconsShown. When the icons are shown, a pair whose number is at or below the count shows its underscored object, and every other pair shows its first object. When they are not shown, all six are hidden. For a count rising 0, 1, 2, 3 this gives the same picture the current swaps give. The difference is that it also handles a count that falls, and it can never show both objects of a pair.

nosIconsShown stays false in Start, so the six SetActive(false) calls there become one call to RefreshNosIcons. WaitAndActive sets the flag at 2 seconds, unless an effect is already running, in which case WaitAndActive3 brings the icons back later. StartNosEffect clears the flag and WaitAndActive3 sets it again. The field comment on the icon pairs and the header comment need rewording to match this, and the comment in WaitAndActive3 about the count needing to be 0 stops being true, so it goes.

The old swaps were also guarded by timebar.content.fillAmount > 0, which stops icon changes once time is gone. I keep that by calling RefreshNosIcons from Update only while the fill is above 0. The game-over block itself stays as it is, including its < 3 guard and its dynamite reset, and so does the dynamite block. During an effect the count is 3 or more, so a time-out still cannot end the round. When WaitAndActive2 clears the count at 10 seconds with the fill already at 0, the next frame's check ends the round as it does for any other count below 3.

Take a set completed at twenty seconds and held by nothing else. Today the bar first hides at thirty seconds, is shown again on the next frame, and keeps flickering indefinitely while coroutines keep piling up. After the change there is one pair of coroutines. At thirty seconds the bar and particle go off, the generator comes back and the count becomes 0. At thirty-two seconds NosImage1, NosImage2 and NosImage3 are shown with no underscored objects. In the earlier example of a pickup at one second, nothing is shown at one second, and at two seconds NosImage_1, NosImage2 and NosImage3 appear.

A count above 3 still counts as a full set, because the test is >= 3 and the icon comparisons treat it the same as 3. WaitAndActive4 and the dynamite flow are untouched.

A test should pin down several things. A held set starts exactly one effect. The bar stays visible from completion to 10 seconds and hidden afterwards. nosPickupValue reads 0 after 10 seconds. No second effect starts before 12 seconds. For each count from 0 to 3, exactly one object of each pair is active once the icons are shown. Finally, a time-out with the fill at 0 ends the round on the frame after the effect clears the set.

@@ -3,8 +3,9 @@
  * game-over screen. Start hides the pickup icons, clears only the total kill count and the two
  * pickup counts, and schedules the icons to appear 2 seconds in. Update polls the music setting,
  * the TimerBar fill and the static pickup counts on NosController and DinamiteController. Here the
- * time-out ends the round unless a full NOS set is held; dynamite does not prevent it. Coroutines
- * end a NOS effect after 10 seconds and a dynamite effect after 7.
+ * time-out ends the round unless a full NOS set is held; dynamite does not prevent it. A full NOS
+ * set starts one effect that coroutines end after 10 seconds, clearing the set, with the icons back
+ * 2 seconds later; a dynamite effect ends after 7.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
 	public GameObject pauseButton;
 
     /// <summary>
-    /// Icon pairs: when the NOS count equals a pair's number, Update hides the first object of that
-    /// pair and shows the underscored one.
+    /// Icon pairs: while the icons are shown, a pair whose number is at or below the NOS count shows
+    /// its underscored object and any other pair shows its first one; never both at once.
     /// </summary>
     public GameObject NosImage1,NosImage_1;
     public GameObject NosImage2,NosImage_2;
@@ -33,6 +34,16 @@
     public GameObject DinamiteParticle;
 	public GameObject NosParticle;
 
+    /// <summary>
+    /// True from the frame a full NOS set starts the effect until the icons come back, so the
+    /// effect and its coroutines start once per set.
+    /// </summary>
+    bool nosActive;
+    /// <summary>
+    /// False until the icons first appear 2 seconds in, and again while a NOS effect hides them.
+    /// </summary>
+    bool nosIconsShown;
+
 
 
 	/// <summary>
@@ -44,12 +55,9 @@
     private void Start()
     {
         timebar = FindObjectOfType<TimerBar>();
-        NosImage1.SetActive(false);
-        NosImage_1.SetActive(false);
-        NosImage2.SetActive(false);
-        NosImage_2.SetActive(false);
-        NosImage3.SetActive(false);
-        NosImage_3.SetActive(false);
+        // All six icons start hidden until WaitAndActive shows them.
+        nosIconsShown = false;
+        RefreshNosIcons();
         // A stored value of 1 disables the camera's music source and 0 enables it; other values
         // change nothing.
         if (PlayerPrefs.GetInt("MuteBackgroundMusic") == 1)
@@ -81,9 +89,29 @@
     {
         yield return new WaitForSeconds(waitTime);
 
-        NosImage1.SetActive(true);
-        NosImage2.SetActive(true);
-        NosImage3.SetActive(true);
+        // A NOS effect that started within the first 2 seconds keeps the icons hidden until
+        // WaitAndActive3 brings them back.
+        if (!nosActive)
+        {
+            nosIconsShown = true;
+            RefreshNosIcons();
+        }
+    }
+
+    /// <summary>
+    /// Sets all six icons from the NOS count: while the icons are shown, a pair whose number is at
+    /// or below the count shows its underscored object and any other pair its first one; otherwise
+    /// all six are hidden.
+    /// </summary>
+    void RefreshNosIcons()
+    {
+        int count = NosController.nosPickupValue;
+        NosImage1.SetActive(nosIconsShown && count < 1);
+        NosImage_1.SetActive(nosIconsShown && count >= 1);
+        NosImage2.SetActive(nosIconsShown && count < 2);
+        NosImage_2.SetActive(nosIconsShown && count >= 2);
+        NosImage3.SetActive(nosIconsShown && count < 3);
+        NosImage_3.SetActive(nosIconsShown && count >= 3);
     }
     void Update()
     {
@@ -137,45 +165,40 @@
             DinamiteParticle.SetActive(true);
             DinamiteBar.SetActive(true);
         }
-        // The exact matches at 1, 2 and 3 swap one pair each; the fill test stops icon changes
+        // While time is left the icons follow the NOS count; the fill test stops icon changes
         // once time is gone.
-        if (NosController.nosPickupValue == 1 && timebar.content.fillAmount > 0)
-        {
-            NosImage1.SetActive(false);
-            NosImage_1.SetActive(true);
-        }
-        if (NosController.nosPickupValue == 2 && timebar.content.fillAmount > 0)
-        {
-            NosImage2.SetActive(false);
-            NosImage_2.SetActive(true);
-        }
-        if (NosController.nosPickupValue == 3 && timebar.content.fillAmount > 0)
-        {
-            NosImage3.SetActive(false);
-            NosImage_3.SetActive(true);
-        }
-
-        // At 3 or more, all six icons are hidden, the NOS bar is shown and the generator component
-        // is disabled until WaitAndActive2 runs.
-        if (NosController.nosPickupValue >= 3)
-        {
-            NosParticle.SetActive(true);
-            NosImage1.SetActive(false);
-            NosImage_1.SetActive(false);
-            NosImage2.SetActive(false);
-            NosImage_2.SetActive(false);
-            NosImage3.SetActive(false);
-            NosImage_3.SetActive(false);
-            NosBar.SetActive(true);
-            NosGenrator.GetComponent<NosGenrator>().enabled = false;
-
-            StartCoroutine(WaitAndActive2(10.0f));
-            StartCoroutine(WaitAndActive3(12.0f));
+        if (timebar.content.fillAmount > 0)
+        {
+            RefreshNosIcons();
+        }
+
+        // A full set starts the NOS effect once; later frames with the set still held start
+        // nothing more until WaitAndActive3 has run.
+        if (NosController.nosPickupValue >= 3 && !nosActive)
+        {
+            StartNosEffect();
             
 
             
         }
 
+    }
+
+    /// <summary>
+    /// Starts the NOS effect for a full set: hides all six icons, shows the NOS bar and particle,
+    /// disables the generator component and schedules the end at 10 seconds and the icons at 12.
+    /// </summary>
+    void StartNosEffect()
+    {
+        nosActive = true;
+        nosIconsShown = false;
+        RefreshNosIcons();
+        NosParticle.SetActive(true);
+        NosBar.SetActive(true);
+        NosGenrator.GetComponent<NosGenrator>().enabled = false;
+
+        StartCoroutine(WaitAndActive2(10.0f));
+        StartCoroutine(WaitAndActive3(12.0f));
     }
 
     IEnumerator WaitAndActive2(float waitTime)
@@ -185,18 +208,19 @@
         NosBar.SetActive(false);
         NosParticle.SetActive(false);
         NosGenrator.GetComponent<NosGenrator>().enabled = true;
+        // The set is used up when its effect ends, so the time-out can end the round again and a
+        // new set can be collected.
+        NosController.nosPickupValue = 0;
     }
     IEnumerator WaitAndActive3(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
-        // Icons return only if the count has been reset to 0 within the 12 seconds.
-        if (NosController.nosPickupValue == 0)
-        {
-            NosImage1.SetActive(true);
-            NosImage2.SetActive(true);
-            NosImage3.SetActive(true);
-        }
+        // The icons come back showing whatever has been picked up since the set was cleared, and
+        // only now can a new full set start another effect.
+        nosIconsShown = true;
+        nosActive = false;
+        RefreshNosIcons();
     }
     /// <summary>
     /// Ends dynamite after 7 seconds; the hidden bar lets the next pickup start another.
